Building the requirement set scans the bone list once per required topology name and runs a lambda pipeline for every bone's squared offset length. This runs whenever a project's requirements are built, so it should use fewer passes and allocations while giving identical bands.

Today the topology guard runs `project.Bones.Any(b => b.Name == n)` inside `.All` over four names. That walks the 24-bone list up to four times, through a fresh closure for each name. Then, for every non-root bone, the loop computes its length with `bone.Offset.Select(v => v * v).Sum()`. That builds a Select iterator and goes through the generic Sum machinery for a handful of components per bone. None of this changes the result, but it is needless work on a path that runs for every project whose requirements are built.

For the guard, I collect the bone names once into a set and test the four required names against it with `IsSupersetOf`. The null and count checks stay first and keep short-circuiting, so a null list still never gets enumerated. Both failure paths throw the same `ArgumentException` with the same message. A 24-bone list that lacks any of l_toe, r_toe, l_upperarm or r_upperarm is still rejected. For the length, I use a plain foreach over `bone.Offset`. That avoids the iterator and delegate and works with whatever enumerable type the offset is.

The subtle part is keeping the bands bit-identical. `Enumerable.Sum` over floats accumulates in double and then casts the total back to float. `Math.Sqrt` then widens that float to double. So the loop has to square each component in float, add into a double, cast to float and then take the square root. Accumulating purely in double would shift Min, Max and Tolerance in the last bits for some offsets. For (0, -0.3, 0), the product 0.09f is added into a double and narrowed back to 0.09f. Its square root is the same ≈0.3 as before, so Min stays ≈0.2997 and Max ≈0.3003. A zero offset still sums to 0 and gives a zero-width band.

A test should compare the Min, Max and Tolerance of every segment requirement for a sample rig against known values. It should also check that a 24-bone list missing r_toe, and a null bone list, still throw `ArgumentException`. The comment above the length line should say exactly how the length is now computed.

@@ -17,8 +17,11 @@
     {
         // The topology check requires exactly 24 bones, including l_toe, r_toe, l_upperarm and
         // r_upperarm. Any other input throws ArgumentException instead of producing a partial set.
-        if (project.Bones == null || project.Bones.Count != 24 ||
-            !new[] { "l_toe", "r_toe", "l_upperarm", "r_upperarm" }.All(n => project.Bones.Any(b => b.Name == n)))
+        if (project.Bones == null || project.Bones.Count != 24)
+            throw new ArgumentException("Select the explicit spatial humanoid reference topology.");
+        // One pass collects the names, so the required-name check does not rescan the list per name.
+        var boneNames = project.Bones.Select(b => b.Name).ToHashSet();
+        if (!boneNames.IsSupersetOf(new[] { "l_toe", "r_toe", "l_upperarm", "r_upperarm" }))
             throw new ArgumentException("Select the explicit spatial humanoid reference topology.");
         // ReferenceLength is the Euclidean length of l_shin's offset, taken in float through the
         // Sqrt extension below; an offset of (0, -0.45, 0) gives 0.45. The rig must hold exactly
@@ -47,8 +50,12 @@
             if (bone.Parent == null) continue;
             // Length is computed in double, and the band allows ±0.1% with a 0.01% tolerance. An
             // offset length of 0.3 gives Min 0.2997, Max 0.3003 and Tolerance 0.00003, while a
-            // zero offset gives a zero-width band.
-            var length = Math.Sqrt(bone.Offset.Select(v => v * v).Sum());
+            // zero offset gives a zero-width band. The float squares are summed in double and
+            // narrowed to float before the root, exactly as Enumerable.Sum over floats does,
+            // but without an iterator per bone.
+            var squared = 0.0;
+            foreach (var v in bone.Offset) squared += v * v;
+            var length = Math.Sqrt((float)squared);
             set.Requirements.Add(new MotionRequirement
             {
                 Id = "segment." + bone.Name,
